When a credential call that manages its own connection fails after the connection has been opened, that connection is not given back. It stays tied up until garbage collection gets to it, so a run of failed inserts, updates, deletes or reads leaves later calls queuing for a free connection, and eventually timing out. Successful calls also hold the connection slightly longer than the database work needs. Each of these calls should occupy a connection only while it is talking to the server, whether it succeeds or fails. Return values, exceptions and stored procedure calls must stay as they are.

Six methods here create their own SqlConnection: SelectRow, SelectRows, DeleteRow, DeleteRows, and the InsertRow and UpdateRow forms that take no connection. All six share one shape. They build the connection and a command, call conn.Open(), run the procedure, look at the result, and call conn.Close() as the last statement of the try block. That placement is the weakness, because Close only runs when everything before it has succeeded.

If anything between Open and Close throws, control jumps to the catch blocks and conn is simply dropped. The object is unreachable, but the physical connection behind it is still checked out of the pool. SqlClient can only recover it once the garbage collector has noticed, and nothing in the method influences when that happens.

This matters for speed because Open is cheap only when the pool has something idle to hand over. With SqlClient's defaults the pool holds at most 100 connections, and a caller that finds it exhausted waits up to the connect timeout, 15 seconds by default, before getting an exception. So the cost of a failed call lands on later, healthy calls. First they pay for new physical logins because the idle connections are gone, and then they queue. Every credential read or write that manages its own connection goes through Open, so this is the path to protect.

The failures are ordinary ones. A command can time out, lose a deadlock or hit a constraint in the database. rdtCredential.Load can throw while filling the table. InsertRow has one more: it casts the result of ExecuteScalar straight to int, so a procedure that returns its key as a decimal, as a bare SCOPE_IDENTITY() would, throws InvalidCastException after the server has already done its work.

Take that last case with concrete values. Suppose the scalar comes back as the decimal 12. Under the present lines the cast throws, conn.Close() is skipped, and one pool slot stays occupied. With Max Pool Size=1 in the connection string, the next call waits out the connect timeout unless a collection happens to run first. Under the new lines the same cast throws the same exception, but conn is disposed on the way out, and the next call opens at once.

The remedy is to scope the connection with a using statement, and the command too except in InsertRow and UpdateRow, where it is passed by ref and so cannot be a using variable, and to let the scope end as soon as the server has been dealt with. Disposing a SqlConnection closes it, which returns it to the pool, and that happens on both the normal and the exceptional exit. The explicit conn.Close() then has no job left, so it goes.

I also move the result checks out of that scope. The tests on rdtCredential.Rows.Count and intRowsAffected need only local data, so there is no reason to hold a connection while they run. The gain on a successful call is tiny and I would not claim more for it. The point is that the scope then contains database work and its setup, and nothing else.

Load has to stay inside the scope, since it pulls rows from the live reader. For SelectRows this means the connection is held for as long as the whole table takes to arrive, which is unavoidable with a streaming reader. If Load fails halfway, disposing the connection also ends the reader, so I do not need a separate variable for it.

I consider putting conn.Close() in a finally block instead. It would work, but conn is declared inside the try, so each method would need the declaration hoisted, a null initial value and a null check in the finally. Using gives the same guarantee with less to get wrong. Keeping one open connection for the class to share would save more calls to Open, but SqlConnection is not safe for concurrent use and the pool already makes reopening cheap, so I leave that alone.

Building the command inside the scope costs nothing worth worrying about. A SqlConnection takes nothing from the pool until Open is called, and Open still comes immediately before the execute call, after the parameters are set. If SetParameter throws in InsertRow or UpdateRow, no connection has been checked out at all, just as today.

Results do not move. DeleteRow(7) with no matching row gives intRowsAffected 0 under the present lines, so blnSuccess becomes false and the connection is closed. Under the new lines the count is still 0 and the method still yields false, only the connection goes back before the comparison. A count of -1 is not equal to 0, so it still leaves the flag as GetConnectionString set it. A false from GetConnectionString still does not stop the call.

Exceptions keep their type and their route. A using statement runs its disposal while the exception passes through and then lets it continue to the existing catch clauses, so callers see the same errors as before. The overloads that take rcnn and rtrn must not be given this treatment, because there the connection belongs to the caller and disposing it would break the transaction.

The class summary says that the methods without connection arguments open and close their own connection, which is accurate today only when nothing goes wrong. I extend that sentence to say the connection is held just for the database work and is released on failure too, so that whoever adds another method here knows what is expected of it.

A test should pin the failure path, since the success path already behaves. With Max Pool Size=1 and a short connect timeout, I would make one of the procedures raise an error, call its method, and then check that a following SelectRows completes without waiting. Repeating that for each of the six methods covers all the places. Beside it, DeleteRow on a missing key should still return false, and SelectRow on an empty table with an unknown key should too.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Data access for tblCredential through its stored procedures. Methods without connection arguments
-	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
+	/// open their own connection from clsConnection, hold it only while the database work runs and
+	/// release it to the pool even when the call throws; the overloads taking rcnn and rtrn
 	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
 	/// </summary>
 	public class clsDALCredential
@@ -33,20 +34,21 @@
 			{
 				clsConnection objCon = new clsConnection();
 				blnRowFound = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
-				SqlCommand cmd = new SqlCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				strObjectName = "spSelect1Credential";
-				cmd.CommandText = strObjectName;
-				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
-				cmd.Connection = conn;
-				conn.Open();
-				rdtCredential.Load(cmd.ExecuteReader());
+				using (SqlConnection conn = new SqlConnection(strConnString))
+				using (SqlCommand cmd = new SqlCommand())
+				{
+					cmd.CommandType = CommandType.StoredProcedure;
+					strObjectName = "spSelect1Credential";
+					cmd.CommandText = strObjectName;
+					cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+					cmd.Connection = conn;
+					conn.Open();
+					rdtCredential.Load(cmd.ExecuteReader());
+				}
 				if (rdtCredential.Rows.Count == 0)
 				{
 					blnRowFound = false;
 				}
-				conn.Close();
 			}
 			catch (SqlException)
 			{
@@ -75,19 +77,20 @@
 			{
 				clsConnection objCon = new clsConnection();
 				blnRowFound = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
-				SqlCommand cmd = new SqlCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				strObjectName = "spSelectAllCredential";
-				cmd.CommandText = strObjectName;
-				cmd.Connection = conn;
-				conn.Open();
-				rdtCredential.Load(cmd.ExecuteReader());
+				using (SqlConnection conn = new SqlConnection(strConnString))
+				using (SqlCommand cmd = new SqlCommand())
+				{
+					cmd.CommandType = CommandType.StoredProcedure;
+					strObjectName = "spSelectAllCredential";
+					cmd.CommandText = strObjectName;
+					cmd.Connection = conn;
+					conn.Open();
+					rdtCredential.Load(cmd.ExecuteReader());
+				}
 				if (rdtCredential.Rows.Count == 0)
 				{
 					blnRowFound = false;
 				}
-				conn.Close();
 			}
 			catch (SqlException)
 			{
@@ -118,20 +121,21 @@
 			{
 				clsConnection objCon = new clsConnection();
 				blnSuccess = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
-				SqlCommand cmd = new SqlCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				strObjectName = "spDelete1Credential";
-				cmd.CommandText = strObjectName;
-				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
-				cmd.Connection = conn;
-				conn.Open();
-				intRowsAffected = cmd.ExecuteNonQuery();
+				using (SqlConnection conn = new SqlConnection(strConnString))
+				using (SqlCommand cmd = new SqlCommand())
+				{
+					cmd.CommandType = CommandType.StoredProcedure;
+					strObjectName = "spDelete1Credential";
+					cmd.CommandText = strObjectName;
+					cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+					cmd.Connection = conn;
+					conn.Open();
+					intRowsAffected = cmd.ExecuteNonQuery();
+				}
 				if (intRowsAffected == 0)
 				{
 					blnSuccess = false;
 				}
-				conn.Close();
 			}
 			catch (SqlException)
 			{
@@ -160,19 +164,20 @@
 			{
 				clsConnection objCon = new clsConnection();
 				blnSuccess = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
-				SqlCommand cmd = new SqlCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				strObjectName = "spDeleteAllCredential";
-				cmd.CommandText = strObjectName;
-				cmd.Connection = conn;
-				conn.Open();
-				intRowsAffected = cmd.ExecuteNonQuery();
+				using (SqlConnection conn = new SqlConnection(strConnString))
+				using (SqlCommand cmd = new SqlCommand())
+				{
+					cmd.CommandType = CommandType.StoredProcedure;
+					strObjectName = "spDeleteAllCredential";
+					cmd.CommandText = strObjectName;
+					cmd.Connection = conn;
+					conn.Open();
+					intRowsAffected = cmd.ExecuteNonQuery();
+				}
 				if (intRowsAffected == 0)
 				{
 					blnSuccess = false;
 				}
-				conn.Close();
 			}
 			catch (SqlException)
 			{
@@ -203,16 +208,17 @@
 			{
 				clsConnection objCon = new clsConnection();
 				blnSuccess = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
-				SqlCommand cmd = new SqlCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				strObjectName = "spInsertCredential";
-				cmd.CommandText = strObjectName;
-				objParam.SetParameter(ref cmd, vdrCredential, clsEnum.enmSQLOperation.Insert);
-				cmd.Connection = conn;
-				conn.Open();
-				rintPKRowJustInserted = (int)cmd.ExecuteScalar();
-				conn.Close();
+				using (SqlConnection conn = new SqlConnection(strConnString))
+				{
+					SqlCommand cmd = new SqlCommand();
+					cmd.CommandType = CommandType.StoredProcedure;
+					strObjectName = "spInsertCredential";
+					cmd.CommandText = strObjectName;
+					objParam.SetParameter(ref cmd, vdrCredential, clsEnum.enmSQLOperation.Insert);
+					cmd.Connection = conn;
+					conn.Open();
+					rintPKRowJustInserted = (int)cmd.ExecuteScalar();
+				}
 			}
 			catch (SqlException)
 			{
@@ -273,20 +279,21 @@
 			{
 				clsConnection objCon = new clsConnection();
 				blnSuccess = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
-				SqlCommand cmd = new SqlCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				strObjectName = "spUpdateCredential";
-				cmd.CommandText = strObjectName;
-				objParam.SetParameter(ref cmd, vdrCredential, clsEnum.enmSQLOperation.Update);
-				cmd.Connection = conn;
-				conn.Open();
-				intRowsAffected = cmd.ExecuteNonQuery();
+				using (SqlConnection conn = new SqlConnection(strConnString))
+				{
+					SqlCommand cmd = new SqlCommand();
+					cmd.CommandType = CommandType.StoredProcedure;
+					strObjectName = "spUpdateCredential";
+					cmd.CommandText = strObjectName;
+					objParam.SetParameter(ref cmd, vdrCredential, clsEnum.enmSQLOperation.Update);
+					cmd.Connection = conn;
+					conn.Open();
+					intRowsAffected = cmd.ExecuteNonQuery();
+				}
 				if (intRowsAffected == 0)
 				{
 					blnSuccess = false;
 				}
-				conn.Close();
 			}
 			catch (SqlException)
 			{
